In the colour bar creation dialog, the patch width is not handled in millimetres throughout. The default width is a raw 5 in whatever unit the user has chosen, so an inch-based system starts at 5 inches, far above the 20 mm limit. The minimum width is applied without any unit conversion, unlike the width itself. Create also closes with OK even when the name is empty or the width is outside the allowed range. The dialog should treat all widths as millimetres and only accept a named colour bar with a width inside its limits.

The dialog exposes its patch width in millimetres through `StdPatchWidth`, but the control behind it, `m_btnWidth`, holds the value in the user's system unit. The getter and setter of `StdPatchWidth` convert through `Length` and `Millimeter.Self`, so that property is consistent. The other two places that feed width values into the control are not.

The first is the constructor. It calls `m_btnWidth.SetValue(5)`, and its own comment says the 5 is taken in whatever unit the control shows. With millimetres this is a 5 mm default. With inches it is 5 inches, which is 127 mm. `OnLoad` then sets the maximum to 20 mm converted at load time, which is about 0.787 in inches. The dialog can therefore start with a value more than six times its own upper limit. If the presenter never assigns `StdPatchWidth`, clicking Create returns OK and the getter reports 127 mm. Whether `BtnNumeric` clamps its current value when the maximum drops still has to be checked. Nothing in this class relies on that.

The second is `MinimumPatchWidth`. Its setter passes the float straight to `m_btnWidth.SetMinValue(value)` without conversion. Every other width on this view is in millimetres, so the presenter probably passes millimetres here as well. I still have to confirm that where the value is set. If it does, a minimum of 1 means 1 inch in an inch system. That is already above the 0.787 inch maximum, which is an impossible range.

There is also a timing issue. The constructor and the `MinimumPatchWidth` setter convert, or fail to convert, with the unit current when they run. The maximum is converted in `OnLoad`, deliberately, so that it follows the unit in effect when the dialog is shown. Values from different moments can end up mixed in the control. I want one rule instead: all widths are kept in millimetres inside the form until the dialog loads. At load they are converted together with the same `IUnit`.

So the form gets a stored millimetre width, initialised from a 5 mm default constant, and a stored millimetre minimum. The 20 mm limit becomes a constant next to them. A flag records whether `OnLoad` has pushed these values into the control. Before that point, the `StdPatchWidth` setter only stores the value and the getter returns it. After it, both behave as today and convert between the control and millimetres on each access. The setter still turns 12.7 mm into 0.5 in inches. The `MinimumPatchWidth` setter works the same way: it stores millimetres, and once the dialog is shown it reapplies the range to the control.

An alternative would be to convert 5 mm in the constructor, mirroring the setter. That fixes the inch case for the default, but it keeps the split between construction-time and load-time conversion that the `OnLoad` comment explicitly avoids. Deferring everything to load keeps one conversion point. It also means a presenter that assigns width or minimum before showing the dialog gets exactly the same result as one that assigns them from the `Load` event.

`OnLoad` keeps writing the short unit label first. It then applies the minimum and maximum through one helper that converts both with the same unit. It clamps the stored width into that range, converts it and sets it on the control, and sets the flag. All of this still happens before `base.OnLoad(e)`. Subscribers to `ICreateColorbarView.Load` therefore see the final range and value, and anything they assign from that event goes directly to the control because the flag is already set. I need to update the comment there, since it now covers the default and the minimum as well as the maximum.

Clamping at load handles a stored width outside the range, for example a presenter that passes 25 mm. It becomes 20 mm rather than being shown as an invalid value. If the minimum exceeds 20 mm, the clamp checks the minimum first and the maximum second, so the result is 20 mm. The control would then be given a minimum above its maximum. That only happens with an inconsistent caller, and I leave it to `BtnNumeric`.

Create needs a check too. Values assigned after load through `StdPatchWidth` bypass the clamp, and the control may or may not reject them on its own. Before setting `DialogResult`, the handler reads the width in millimetres and compares it with the minimum and 20 mm. A small tolerance of 0.001 mm allows for the float round trip through inches: 5 mm becomes about 0.19685 in as a float and comes back as roughly 4.99999 mm. Without the tolerance, a width sitting exactly on a limit could be rejected.

When the width is out of range, the dialog stays open and marks the width control. `m_btnWidth` already has `BorderColor` set to red and `PaintBorder` set to false in its setup, so switching `PaintBorder` on and invalidating gives a red frame in the existing style without new resources. The frame is cleared on a valid Create, when the width is set through the property, and at load.

The name is checked in the same handler. `m_colorBarNameUserControl.ItemName` starts as an empty string, and today nothing stops an empty name from being returned with OK. If the name is empty or whitespace, the handler calls the control's `FireEditBoxClick`, which probably opens the name editor again, and returns without closing. The presenter may already refuse empty names later. Even so, rejecting them here keeps the user in the dialog where the name is entered, instead of closing it and failing afterwards.

Here is how the examples change. With inches and no width assigned, the control today shows 5 and Create reports 127 mm. Afterwards it shows about 0.197, and Create reports about 5 mm. With a minimum of 1 passed in an inch system, the control today gets a 1 inch minimum against a 0.787 inch maximum. Afterwards it gets about 0.0394 inch against 0.787. In a millimetre system the default stays 5 and the maximum stays 20. The only change there is that the minimum is now applied at load rather than immediately.

Callers see three differences, and all of them belong to this task. `MinimumPatchWidth` is read as millimetres. Create no longer closes on an empty name or an out-of-range width. `StdPatchWidth` read before load returns the stored millimetre value rather than a conversion from the control, which for 5 mm means exactly 5 rather than a float round trip. `ColorBarHeight`, `ColorbarType`, `NameUserControl` and the `Load` forwarding are unchanged.

A test should pin down a few cases. An inch system with no assigned width should load at about 0.197 in, and its getter should return 5 mm within the tolerance. A minimum of 1 in an inch system should reach the control as about 0.0394. A width of 25 mm assigned before load should come back as 20 mm. Create should keep the dialog open with DialogResult not OK for an empty name or for a width set above 20 mm after load. Finally, a value exactly on the 20 mm limit should pass after the inch round trip.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Dialog for creating a colour bar of a fixed type and height, where only the name and patch
     /// width are chosen. The width is shown in the user's system unit but exposed to callers in
-    /// millimetres.
+    /// millimetres. All widths, including the default and the minimum, are kept in millimetres
+    /// until the dialog loads and are then converted with the unit in effect at that time.
+    /// Create only closes the dialog for a named colour bar whose width lies inside the range.
     /// </summary>
     public class FrmCreateColorBarCapricornBelrero : DlgTemplate, ICreateColorbarView
     {
@@ -23,6 +25,28 @@
         private BtnEditorBlank m_btnCreate;
         private LibraryUI.NameUserControl m_colorBarNameUserControl;
 
+        /// <summary>
+        /// Patch width in millimetres used until a caller assigns one.
+        /// </summary>
+        private const decimal DefaultPatchWidthMM = 5M;
+
+        /// <summary>
+        /// Largest patch width in millimetres the dialog accepts.
+        /// </summary>
+        private const decimal MaximumPatchWidthMM = 20M;
+
+        /// <summary>
+        /// Tolerance in millimetres for the range check, so a value on a limit is not rejected
+        /// after the float round trip through the system unit.
+        /// </summary>
+        private const decimal WidthToleranceMM = 0.001M;
+
+        // Width and minimum are kept in millimetres until the dialog loads, so that the unit in
+        // effect at load time decides how they are shown.
+        private decimal m_stdPatchWidthMM = DefaultPatchWidthMM;
+        private decimal m_minimumPatchWidthMM = 0M;
+        private bool m_widthControlInitialized;
+
 
         private readonly System.ComponentModel.Container components = null;
 
@@ -37,9 +61,8 @@
 
             eOnHelpEvent += ATSIICore.Help.HelpHelper.CreateHelpEvent(GetType(), this, "CBE_02.htm").DisplayHelpDialog;
 
-            // The raw 5 is taken in whatever unit the control shows. Unlike the StdPatchWidth
-            // setter, it is not converted from millimetres.
-            m_btnWidth.SetValue(5);
+            // The width control is filled in OnLoad from the stored millimetre values, converted
+            // to the system unit in effect when the dialog is shown.
         }
 
         #region Properties
@@ -59,13 +82,19 @@
         }
 
         /// <summary>
-        /// The control holds the width in the system unit, so the getter converts it to
-        /// millimetres. For example, 0.2 in inches gives 5.08 mm.
+        /// The patch width in millimetres. Before the dialog is shown the value is only stored.
+        /// Once it is shown, the control holds the width in the system unit and the getter
+        /// converts it to millimetres. For example, 0.2 in inches gives 5.08 mm.
         /// </summary>
         public decimal StdPatchWidth
         {
             get
             {
+                if (!m_widthControlInitialized)
+                {
+                    return m_stdPatchWidthMM;
+                }
+
                 // Get value
                 IUnit systemUnitType = Util.Units.UnitSystem.GetSystemUnit();
                 Length width = new Length(m_btnWidth.GetValue(), systemUnitType);
@@ -73,22 +102,36 @@
                 // Converted to millimeter
                 return (decimal)width.getValueAs(Millimeter.Self);
             }
-            // The value is taken as millimetres and converted to the system unit before it is
-            // stored. For example, 12.7 mm becomes 0.5 in inches.
+            // The value is taken as millimetres. Once the dialog is shown it is converted to the
+            // system unit before it is stored. For example, 12.7 mm becomes 0.5 in inches.
             set
             {
-                // Get value
-                IUnit systemUnitType = Util.Units.UnitSystem.GetSystemUnit();
-                Length width = new Length((double)value, Millimeter.Self);
-
-                // Converted to the system unit
-                m_btnWidth.SetValue((float)width.getValueAs(systemUnitType));
-            }
-        }
-
+                m_stdPatchWidthMM = value;
+
+                if (m_widthControlInitialized)
+                {
+                    // Converted to the system unit
+                    m_btnWidth.SetValue(ToSystemUnit(value, Util.Units.UnitSystem.GetSystemUnit()));
+                    ClearWidthError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest patch width in millimetres, like StdPatchWidth. It is converted to the
+        /// system unit when the range is applied to the control.
+        /// </summary>
         public float MinimumPatchWidth
         {
-            set { m_btnWidth.SetMinValue(value); }
+            set
+            {
+                m_minimumPatchWidthMM = (decimal)value;
+
+                if (m_widthControlInitialized)
+                {
+                    ApplyWidthRange(Util.Units.UnitSystem.GetSystemUnit());
+                }
+            }
         }
 
         public LibraryUI.INameUserControl NameUserControl
@@ -103,6 +146,82 @@
         public void FireEditBoxClick()
         {
             m_colorBarNameUserControl.FireEditBoxClick();
+        }
+
+        /// <summary>
+        /// Converts a width in millimetres to the given unit, as the width control expects it.
+        /// For example, 5 mm gives about 0.197 in inches.
+        /// </summary>
+        private static float ToSystemUnit(decimal millimetres, IUnit unit)
+        {
+            Length width = new Length((double)millimetres, Millimeter.Self);
+            return (float)width.getValueAs(unit);
+        }
+
+        /// <summary>
+        /// Applies the millimetre minimum and the 20 mm maximum to the control, both converted
+        /// with the same unit.
+        /// </summary>
+        private void ApplyWidthRange(IUnit systemUnitType)
+        {
+            m_btnWidth.SetMinValue(ToSystemUnit(m_minimumPatchWidthMM, systemUnitType));
+            m_btnWidth.SetMaxValue(ToSystemUnit(MaximumPatchWidthMM, systemUnitType));
+        }
+
+        /// <summary>
+        /// Limits a width in millimetres to the accepted range. The maximum wins if the minimum
+        /// lies above it.
+        /// </summary>
+        private decimal ClampWidth(decimal widthMM)
+        {
+            if (widthMM < m_minimumPatchWidthMM)
+            {
+                widthMM = m_minimumPatchWidthMM;
+            }
+            if (widthMM > MaximumPatchWidthMM)
+            {
+                widthMM = MaximumPatchWidthMM;
+            }
+            return widthMM;
+        }
+
+        /// <summary>
+        /// Whether a width in millimetres lies inside the accepted range, allowing for the
+        /// rounding of the unit conversion.
+        /// </summary>
+        private bool IsWidthInRange(decimal widthMM)
+        {
+            return widthMM >= m_minimumPatchWidthMM - WidthToleranceMM
+                && widthMM <= MaximumPatchWidthMM + WidthToleranceMM;
+        }
+
+        /// <summary>
+        /// Whether a colour bar name has been entered.
+        /// </summary>
+        private bool HasColorBarName()
+        {
+            return !string.IsNullOrWhiteSpace(m_colorBarNameUserControl.ItemName);
+        }
+
+        /// <summary>
+        /// Marks the width control with its red border.
+        /// </summary>
+        private void ShowWidthError()
+        {
+            m_btnWidth.PaintBorder = true;
+            m_btnWidth.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the red border from the width control.
+        /// </summary>
+        private void ClearWidthError()
+        {
+            if (m_btnWidth.PaintBorder)
+            {
+                m_btnWidth.PaintBorder = false;
+                m_btnWidth.Invalidate();
+            }
         }
 
         #endregion
@@ -115,21 +234,45 @@
             // Show the value depending on the user's System unit and its range.
             IUnit systemUnitType = Util.Units.UnitSystem.GetSystemUnit();
             m_lblWidthMM.Text = systemUnitType.getShortLabel();
-            Length maxWidthLength = new Length(20, Millimeter.Self);
-            // The 20 mm upper limit is converted to the unit current at load time, about 0.787 in
-            // inches. It is set here rather than in the constructor, so it follows the unit in
+
+            // The limits and the width are converted to the unit current at load time, so the
+            // 20 mm upper limit becomes about 0.787 and the 5 mm default about 0.197 in inches.
+            // This is done here rather than in the constructor, so everything follows the unit in
             // effect when the dialog is shown.
-            m_btnWidth.SetMaxValue((float)maxWidthLength.getValueAs(systemUnitType));
-
-
-            // The limit is applied before base.OnLoad raises Load, so ICreateColorbarView.Load
-            // subscribers already see the final range.
+            ApplyWidthRange(systemUnitType);
+            m_stdPatchWidthMM = ClampWidth(m_stdPatchWidthMM);
+            m_btnWidth.SetValue(ToSystemUnit(m_stdPatchWidthMM, systemUnitType));
+            m_widthControlInitialized = true;
+            ClearWidthError();
+
+            // The range and the value are applied before base.OnLoad raises Load, so
+            // ICreateColorbarView.Load subscribers already see them, and widths they assign go
+            // straight to the control.
             base.OnLoad(e);
         }
 
 
         private void OnCreateButtonClicked(object sender, EventArgs e)
         {
+            // A colour bar needs a name, so the name editor is opened again instead of closing.
+            if (!HasColorBarName())
+            {
+                m_colorBarNameUserControl.FireEditBoxClick();
+                return;
+            }
+
+            // A width assigned after load is not clamped, so it is checked against the range
+            // here and marked if it lies outside.
+            decimal widthMM = StdPatchWidth;
+            if (!IsWidthInRange(widthMM))
+            {
+                ShowWidthError();
+                return;
+            }
+
+            ClearWidthError();
+            m_stdPatchWidthMM = widthMM;
+
             // DialogResult is set before Close so the ShowDialog caller receives OK. Cancel and
             // close come from the template.
             DialogResult = DialogResult.OK;
